On the road cross-section map, tapping where measurement poles lie close together can open the Edit/Delete menu for the wrong pole. When several lines fall under the tap, the first one that matches a pole wins, however far it is from the finger. A pole tapped while another is still being deleted also loses its selection when that deletion finishes. The menu should always concern the pole the user actually tapped, and a later choice should survive an earlier deletion. Otherwise a user can delete the wrong survey data. Taps that match a single pole must behave as now.

The selection handler receives a list of entities and a MouseEventArgs called me, but it never looks at me. It walks entList in order, asks the draw tool for the pole behind each line, and on the first non-null answer it stores that pole in SelectedData, opens the menu and breaks. The list order therefore decides which pole the user gets, not the position of the tap.

That matters because the list can hold more than one line, which is why there is a loop at all. Cross-section poles are probably drawn close together when the view is zoomed out, and a finger is a coarse pointer, so a tap that catches two neighbouring lines is an ordinary case. The menu that follows offers Delete, so picking the wrong neighbour can cost the user real measurements.

Take a tap at (100,80) with two matching lines in the list, one from (90,20) to (90,160) and then one from (102,20) to (102,160), both in device coordinates. Today the first line wins, SelectedData becomes its pole, and the menu opens at (90,160), although the second line is only 2 pixels from the tap and the first is 10 away. With the tap position taken into account, the squared distances are 100 and 4, the second pole is kept, and the menu opens at (102,160).

The fix is to let the loop run to the end, remember the matching line with the smallest distance to the tap, and only afterwards set SelectedData and call func. Raising the callback after the loop keeps the existing promise that one click opens at most one menu. If no line matches a pole, nothing is stored and nothing is called, which is how it works today.

The distance has to be to the segment, not to the infinite line through it. With a tap at (50,50), a line from (10,50) to (40,50) would score zero if it were extended, yet its nearest real point is (40,50), 10 pixels away. A second line from (50,56) to (80,56) is 6 pixels away and is the one under the finger. Clamping the projection between the two ends gives 100 and 36, so the second line wins. A line whose ends fall on the same pixel has zero length, so I measure to that one point and avoid dividing by zero.

I measure in device coordinates because the handler already converts both ends with CoordinateToDevice to place the menu, and because what the user judges by is distance on the screen. Converting the tap into drawing coordinates would need an inverse conversion, and it would distort the comparison if the horizontal and vertical scales of a section differ. Comparing squared values is enough to rank the lines, so no square root is needed.

This does assume that me carries its position in the same device space that CoordinateToDevice produces. That is probably so, since the menu point is handed on as a screen position, but it still has to be checked on a device. A constant offset between the two would shift the choice towards the wrong neighbour.

The argument has been ignored until now, so a null me works today and must go on working. I treat it as equally far from every line. Together with a strict comparison, this means the first match is kept, exactly as before. The same strict comparison settles ties: if two poles share an end point and the tap lands on it, the earlier entity in the list wins, as it does now.

Sorting the list by distance before the existing loop would be another route, but it would also measure lines that match no pole, and it would change or copy a list that belongs to the caller. Changing the draw tool so that it picks the pole itself would move the decision away from the place that has both the full list and the tap. Keeping the choice in the handler leaves the signatures alone, so the tab fragment that passes entList, me and a callback needs no change.

One consequence is that FindSelectedData now runs for every line in the list instead of stopping at the first match. By its name it is a plain lookup and the list under a single tap is probably short, so I expect no noticeable cost, but I should confirm that it has no side effects. If it threw for a later entity, the existing catch would show the message and no menu would open, where before the loop might already have stopped.

The second half of the problem sits in Delete. It awaits DeletePoleData, redraws, and then sets SelectedData to null without asking what it now holds. The user can tap another pole while the deletion is still running. The menu for that pole is then open, but the selection behind it disappears as soon as the first deletion succeeds, so Edit or Delete has no pole to work on.

I remember the selection that was current when Delete started and clear SelectedData only if it is still the same object. Suppose pole A is selected, its deletion starts, and pole B is tapped before it finishes: today SelectedData ends as null, and with the check it ends as B. If nothing else is tapped, it still holds A and is cleared as before. Comparing poleID with an identifier on the pole would be more direct, but a reference comparison needs no knowledge of the pole's members. It relies on the lookup returning the same instance for the same pole, which is probably the case but worth checking, because a second tap on the pole being deleted should not survive.

I leave the menu anchor alone: it still uses the smaller X and the larger device Y of the two ends. The only difference is that the ends belong to the chosen line. A missed tap also still leaves SelectedData as it was, because callers may read it while a menu is open and nothing here requires that to change. The comments that describe a first match and an unconditional reset do have to follow the new behaviour.

Tests should pin down the two-line case in both list orders, since the result must no longer depend on order. They should also cover the clamped case, a zero-length line, a null me falling back to the first match, and a list with a single matching pole. Each should check SelectedData, the point given to func, and that func fires once. For Delete, one test should change the selection before the awaited call completes and expect it to survive, and another should leave it alone and expect null.

@@ -3,8 +3,9 @@
  * offers an Edit/Delete popup for a measurement pole, and deletes poles. The CAD control is passed
  * to the base as the XSection type. A derived class assigns the CadControl property while drawing,
  * and selection lookup, the toast text and redraw after delete all read it. Selecting a line
- * entity only does something when PoleMode is true. In that case the matching pole is kept in
- * SelectedData and the caller's callback receives the screen point for the context menu.
+ * entity only does something when PoleMode is true. In that case the matching pole whose line is
+ * nearest to the tapped point is kept in SelectedData and the caller's callback receives the
+ * screen point for the context menu.
  */
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -78,8 +79,9 @@
         protected bool PoleMode { get; private set; }
 
         /// <summary>
-        /// Holds the pole found by the last successful line selection and is reset to null after a
-        /// successful Delete.
+        /// Holds the pole found by the last successful line selection, which is the one nearest to
+        /// the tapped point. A successful Delete resets it to null, unless another pole was
+        /// selected while the delete was still running.
         /// </summary>
         public XRadialMeasurePole SelectedData { get; set; }
 
@@ -111,6 +113,12 @@
                 // fires.
                 if (entList != null && PoleMode)
                 {
+                    // Several lines can lie under one tap, so all of them are compared before a
+                    // pole is chosen.
+                    CadLineEntity nearestLine = null;
+                    XRadialMeasurePole nearestPole = null;
+                    double nearestDistance = double.MaxValue;
+
                     foreach (var item in entList)
                     {
                         if (item.Type == CadEntity.EntityType.Line)
@@ -124,27 +132,36 @@
                                 // on to the next entity.
                                 if (xRadialMeasurePole != null)
                                 {
-                                    SelectedData = xRadialMeasurePole;
-
-                                    Point locationStart = CadControl.CoordinateToDevice(ent.LocationStart);
-                                    Point locationEnd = CadControl.CoordinateToDevice(ent.LocationEnd);
-                                    // The menu anchors at the leftmost X and the larger device Y,
-                                    // which is the lower end on screen; for ends (10,50) and
-                                    // (40,20) the point is (10,50).
-                                    int x = (locationStart.X < locationEnd.X) ? locationStart.X : locationEnd.X;
-                                    int y = (locationStart.Y > locationEnd.Y) ? locationStart.Y : locationEnd.Y;
-                                    Point menuPos = new Point(x, y);
-                                    if (func != null)
+                                    double distance = GetSquaredTapDistance(ent, me);
+                                    // On equal distances the earlier entity in the list is kept.
+                                    if (nearestPole == null || distance < nearestDistance)
                                     {
-                                        func(menuPos, EventArgs.Empty);
+                                        nearestLine = ent;
+                                        nearestPole = xRadialMeasurePole;
+                                        nearestDistance = distance;
                                     }
-                                    // Only the first matching line is used, so one click opens at
-                                    // most one menu.
-                                    break;
                                 }
                             }
                         }
                     }
+
+                    // Only the nearest matching line is used, so one click opens at most one menu.
+                    if (nearestPole != null)
+                    {
+                        SelectedData = nearestPole;
+
+                        Point locationStart = CadControl.CoordinateToDevice(nearestLine.LocationStart);
+                        Point locationEnd = CadControl.CoordinateToDevice(nearestLine.LocationEnd);
+                        // The menu anchors at the smaller X and the larger device Y of the two
+                        // ends; for ends (10,50) and (40,20) the point is (10,50).
+                        int x = (locationStart.X < locationEnd.X) ? locationStart.X : locationEnd.X;
+                        int y = (locationStart.Y > locationEnd.Y) ? locationStart.Y : locationEnd.Y;
+                        Point menuPos = new Point(x, y);
+                        if (func != null)
+                        {
+                            func(menuPos, EventArgs.Empty);
+                        }
+                    }
                 }
 
             }
@@ -156,6 +173,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the squared distance in device pixels between the tapped point and the line.
+        /// Without a tapped point every line counts as equally near.
+        /// </summary>
+        private double GetSquaredTapDistance(CadLineEntity line, MouseEventArgs me)
+        {
+            if (me == null)
+            {
+                return 0.0;
+            }
+
+            Point start = CadControl.CoordinateToDevice(line.LocationStart);
+            Point end = CadControl.CoordinateToDevice(line.LocationEnd);
+            return GetSquaredSegmentDistance(me.X, me.Y, start, end);
+        }
+
+        /// <summary>
+        /// Returns the squared distance from (x, y) to the nearest point between start and end.
+        /// </summary>
+        private static double GetSquaredSegmentDistance(double x, double y, Point start, Point end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A line whose ends share one pixel is measured as that single point.
+            double ratio = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                ratio = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+                // Beyond either end, the end itself is the nearest point.
+                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            }
+
+            double offsetX = start.X + ratio * dx - x;
+            double offsetY = start.Y + ratio * dy - y;
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
         public override void OnDeleteLayer(CadControl cadControl)
         {
             /// 削除無効の場合があるので、layerの削除は行わない
@@ -195,15 +251,20 @@
             if (XSection != null && XSecCadDrawTool != null)
             {
                 // On success the view redraws through OnCadControlDrawBase with the stored control
-                // and clears the selection; a null section, a null tool or a failed delete returns
-                // false.
+                // and clears the selection it started with; a null section, a null tool or a failed
+                // delete returns false.
+                XRadialMeasurePole selectedAtStart = SelectedData;
                 var ret = await XSecCadDrawTool.DeletePoleData(DataCenter, XSection, poleID);
 
                 if (ret)
                 {
                     // 表示データの変更があったため、再描画する
                     OnCadControlDrawBase(CadControl);
-                    SelectedData = null;
+                    // A pole tapped while the delete was running stays selected.
+                    if (object.ReferenceEquals(SelectedData, selectedAtStart))
+                    {
+                        SelectedData = null;
+                    }
 
                     return true;
                 }
